The game-mode system hears about every enemy death, player death, prop activation and collected drop, but keeps no count of any of them. A screen or objective that wants to show how the current attempt is going has to subscribe early and do its own bookkeeping, and anything that starts listening late has missed what came before.

Please have the system keep running totals that any code can read at any time: enemies killed, how many of those were spawned, props activated, drops collected and player deaths. A retry should start the totals afresh, except player deaths, which should carry on across retries. Existing listeners must behave as they do now.

The four moments worth counting already pass through this code. OnEnemyDeath, OnPlayerDeath and OnPropsActivated on GameEventSystem are called when those things happen, and the system's own drop handler ends by passing the drop to RewardPack.GatherDrop. Each of them hands the news on and then forgets it. For the three events it is starker still: when the delegate is null, the method does nothing at all, so an enemy death with no subscriber leaves no trace in this class.

That is fine for a listener that only reacts, such as the story objectives, which add and remove handlers on these delegates. It is awkward for anything that wants a total. It must subscribe before the first kill, hold its own integers, unsubscribe properly, and also learn about retries so it can zero itself. Two such consumers would each do this separately and could easily disagree about what a retry means.

So I want the counts kept where the news arrives. I add a small class, GameRunTally, with five read-only totals and one counting method per kind of event. GameEventSystem owns the single instance, and WelroLorSystem exposes it through a RunTally property beside GameEvent, so a reader who already holds the game system needs one step to reach it.

The obvious alternative is to have the tally subscribe to the existing delegates with +=. I decide against it because those delegates are public fields, not C# events. Any outside code may assign to one with a plain = and silently drop every handler before it, the tally included. Subscribing would also make each delegate permanently non-null, which defeats the checks in the three raising methods. Calling the tally directly from those methods has neither drawback.

Order matters within each method. I count first and raise afterwards. A handler on d_OnEnemyDeath that reads the tally then sees a figure that includes the enemy it is being told about, which is what someone refreshing a label expects. It also means that if a handler throws, the death has already been counted. The null checks, the arguments and the order among subscribers are untouched, so existing handlers receive exactly the calls they get now.

Drops do not go through GameEventSystem, so the system itself counts them just before RewardPack.GatherDrop. The canvas registers a gear-drop watcher on the reward pack, and that watcher is probably called from inside GatherDrop; counting ahead of it gives the watcher an up-to-date number for the same reason as above. The call sits after the block that contains humanPlayer.OnCollect, on the same unconditional path as the gather, so the total follows what goes into the pack and not whether a player was there to receive it.

Enemy deaths carry a flag, isSpawnedEnemy, which the event already passes to its listeners. I keep EnemyKills as the total over all enemies and SpawnedEnemyKills as the part of it for which the flag is true. Having one be a subset of the other means a reader who only cares about kills needs one number, and someone who wants the rest can subtract. Two disjoint counters would make the common question the one that needs arithmetic.

Retry is the real design question. OnRetry resets the drops and clears the reward pack, so whatever was gathered in the attempt is gone. Kills, props and drops belong to that same attempt and should go back to zero with it. Player deaths are different: a retry most likely follows a death, so zeroing that total would leave it hovering between 0 and 1 and tell nobody anything. StartNewAttempt therefore leaves PlayerDeaths alone, and its comment says so.

I place the restart after both existing calls in OnRetry. Should resetting the drops ever report one as collected, that count is wiped along with the pack, so the two cannot drift apart. The rift system overrides OnRetry and calls the base first, so it picks this up without any work, and its own reset still follows afterwards. The story system gets it by inheriting the method.

Take an attempt with three enemy deaths whose flags are false, true and false, then one prop activation, two collected drops and a player death. With the present lines the subscribers, if there are any, get five calls and the two drops land in the pack, but no total can be asked for afterwards. With the new lines the tally reads EnemyKills 3, SpawnedEnemyKills 1, PropsActivated 1, DropsCollected 2 and PlayerDeaths 1, whether or not anyone subscribed.

Now OnRetry runs. EnemyKills, SpawnedEnemyKills, PropsActivated and DropsCollected all return to 0, while PlayerDeaths stays at 1. If the player dies again straight away, PlayerDeaths reads 2 and the other four still read 0. The instance itself is never replaced, so a screen that stored a reference to the tally at the beginning keeps reading live values after the retry.

The setters are private, so outside code cannot write a total directly; it can only change through the counting methods and the restart. Those methods are public, in keeping with how openly the surrounding class offers its delegates and raising methods. I leave the prop type out of the tally: OnPropsActivated receives it, but splitting the total by type is a separate wish, and a listener that needs the type still gets it from d_OnPropsActivated.

One assumption deserves a check in the game itself. The tally trusts that each death or activation is reported once, because it counts calls and does not remember which enemy or prop was involved. If some caller reports the same enemy twice, listeners today already hear it twice, and the total would simply agree with them. I prefer that agreement to a private notion of uniqueness that differs from the events.

Tests can work on GameEventSystem by itself for most of this. They should pin down that counts rise with no subscriber attached, that a handler reading the tally during its call sees the new value, that the spawned count rises only when the flag is true, and that StartNewAttempt zeroes four totals and keeps the fifth. For the system, the case worth having is a collected drop followed by OnRetry, with DropsCollected going from 1 back to 0. The description at the top of the source also mentions the tally, since counting becomes part of what GameEventSystem does.

@@ -3,7 +3,9 @@
  * (initialize, load tables, generate, create pools, distribute), then builds the reward pack and
  * collectibles, initializes the enemy generator and finally the UI. Subclasses supply the drop and
  * objective managers and the pool setup hook. GameEventSystem holds delegates for enemy death,
- * player death and prop activation, and raises each one only when it has subscribers.
+ * player death and prop activation, and raises each one only when it has subscribers. It also owns
+ * the GameRunTally, which counts these events and the collected drops whether or not anyone is
+ * subscribed, and which starts afresh on retry.
  */
 namespace WelroLor
 {
@@ -45,6 +47,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Totals of the current attempt. The same instance is kept across retries.
+		/// </summary>
+		public GameRunTally RunTally
+		{
+			get
+			{
+				return m_gameEventSystem.RunTally;
+			}
+		}
+
 		public GameEventSystem GameEvent
 		{
 			get
@@ -106,6 +119,8 @@
 		{
 			this.DropManager.ResetDrops();
 			this.RewardPack.Clear();
+			// Restarted last, so the drop total is emptied together with the pack.
+			this.RunTally.StartNewAttempt();
 		}
 
 		public void OnDropCollected(Drop drop)
@@ -118,6 +133,8 @@
 				humanPlayer.OnCollect(drop);
 			}
 
+			// Counted before gathering, so that code reacting to the pack reads the new total.
+			this.RunTally.CountDrop();
 			this.RewardPack.GatherDrop(drop);
 		}
 
@@ -138,6 +155,84 @@
 		private GameEventSystem m_gameEventSystem = new GameEventSystem();
 		#endregion
 
+	}
+
+	/// <summary>
+	/// Running totals of what happened in the current attempt.
+	/// </summary>
+	public class GameRunTally
+	{
+		/// <summary>
+		/// All enemies killed, spawned ones included.
+		/// </summary>
+		public int EnemyKills
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// The part of EnemyKills that was reported as spawned enemies.
+		/// </summary>
+		public int SpawnedEnemyKills
+		{
+			get;
+			private set;
+		}
+
+		public int PropsActivated
+		{
+			get;
+			private set;
+		}
+
+		public int DropsCollected
+		{
+			get;
+			private set;
+		}
+
+		/// <summary>
+		/// Unlike the other totals, this one carries on across retries.
+		/// </summary>
+		public int PlayerDeaths
+		{
+			get;
+			private set;
+		}
+
+		public void CountEnemyDeath( bool isSpawnedEnemy )
+		{
+			++EnemyKills;
+			if( isSpawnedEnemy )
+				++SpawnedEnemyKills;
+		}
+
+		public void CountPropActivation()
+		{
+			++PropsActivated;
+		}
+
+		public void CountDrop()
+		{
+			++DropsCollected;
+		}
+
+		public void CountPlayerDeath()
+		{
+			++PlayerDeaths;
+		}
+
+		/// <summary>
+		/// Sets every total back to zero, except PlayerDeaths.
+		/// </summary>
+		public void StartNewAttempt()
+		{
+			EnemyKills = 0;
+			SpawnedEnemyKills = 0;
+			PropsActivated = 0;
+			DropsCollected = 0;
+		}
 	}
 
 	/// <summary>
@@ -151,8 +246,23 @@
 		public delegate void D_playerDeath();
 		public D_playerDeath	d_OnPlayerDeath;
 
+		private readonly GameRunTally	m_runTally = new GameRunTally();
+
+		/// <summary>
+		/// Each event is counted here before it is raised, so subscribers read up-to-date totals.
+		/// </summary>
+		public GameRunTally RunTally
+		{
+			get
+			{
+				return m_runTally;
+			}
+		}
+
 		public void OnEnemyDeath( EnemyData eData , bool isSpawnedEnemy )
 		{
+			m_runTally.CountEnemyDeath( isSpawnedEnemy );
+
 			// The null check avoids a NullReferenceException when nobody is subscribed.
 			if( d_OnEnemyDeath != null )
 				d_OnEnemyDeath( eData , isSpawnedEnemy );
@@ -160,6 +270,8 @@
 
 		public void OnPlayerDeath()
 		{
+			m_runTally.CountPlayerDeath();
+
 			if( d_OnPlayerDeath != null )
 				d_OnPlayerDeath();
 		}
@@ -169,6 +281,8 @@
 
 		public void OnPropsActivated( RewardingProp.RewardingPropType propT )
 		{
+			m_runTally.CountPropActivation();
+
 			// The null check avoids a NullReferenceException when nobody is subscribed.
 			if( d_OnPropsActivated != null)
 				d_OnPropsActivated( propT );
